Importing a .cpf file overwrites the algorithm parameters of every row in pmt_data_process_parameters, and the old values are simply gone. If someone imports the wrong file, the previous parameters cannot be recovered. Before overwriting, the tool should save each row's current parameters as files beside the imported file, in a folder named after the time of the import, and log where they went. This should happen by default and be possible to switch off from code. A failed backup must leave the database untouched, and no folder should be created when there is nothing to save.

Today `btnImport_Click` reads `ImportPath` on the UI thread and hands the string to `Import`, which runs on a BackgroundWorker. `Import` deserializes the file into `AlgrithmParams`. It then loops over `dataContext.pmt_data_process_parameters` and assigns `Serializer.ToXmlString(algParams)` to `XMLParams` on every row. One `SubmitChanges` writes everything, and "更新成功！" is logged. Nothing keeps the previous `XMLParams`, so the import cannot be undone. Rows that held different parameters all end up with the same XML.

The natural place to keep the old values is inside the loop that overwrites them. Each row's current `XMLParams` is written to disk just before it is replaced. Because the overwrite happens in memory and only `SubmitChanges` touches the database, any exception from `File.WriteAllText` or `Directory.CreateDirectory` leaves the loop before `SubmitChanges` runs. The database then stays as it was. That exception already flows out of DoWork to `RunWorkerCompleted`, which logs "更新失败：" plus the message, so no new error path is needed.

I considered materialising the rows first and backing them all up in a separate pass. That needs `ToList` and a new `System.Linq` import, and it gains nothing, because the single loop already guarantees the backup of row n exists before row n is changed. I also thought about one combined backup file. The stored values are whole XML documents, and concatenating them would produce something no tool can read back. So I write one file per row, named `params_` plus the 1-based row position, with the .cpf extension. That way a backed-up row can probably be fed back through this same import. Whether that round trip works still has to be checked. `File.WriteAllText` writes UTF-8, and if `Serializer.ToXmlString` emits a utf-16 declaration, `Serializer.FromXMLFile` may reject the file.

The folder goes next to the imported file. `GetBackupDirectory` takes `Path.GetDirectoryName(Path.GetFullPath(fullName))` and appends `DBParamsBackup_` plus `DateTime.Now` formatted as yyyyMMddHHmmss. Using the import file's directory keeps the backup where the user is already working. The full path makes a relative `ImportPath` resolve predictably. The timestamp keeps repeated imports from overwriting each other's backups, except for two imports within the same second, which I accept. The folder is created lazily with `Directory.CreateDirectory` on the first row that has something to save. An empty table or a table of empty `XMLParams` therefore leaves no empty folder behind. Rows whose `XMLParams` is null or empty are skipped, but `rowIndex` still counts them, so file numbers keep matching row order.

The option itself is a new dependency property, `BackupBeforeImport`, registered the same way as `ImportPathProperty` but defaulting to true. It gets the same style of CLR wrapper. It is read in `btnImport_Click` next to `ImportPath`, because a dependency property must not be touched from the worker thread. Only the bool travels into the DoWork lambda. `Import` gains a `bool backup` parameter. It is private, so nothing else is affected. The caller that creates the control with a plain `new UpdateDBAlgrithmParams()` keeps compiling and now gets backups by default. Code that wants the old behaviour can set the property to false.

For logging, after the loop and before `SubmitChanges`, "已备份原参数：" followed by the folder path is appended if at least one file was written. It comes before the commit on purpose. If `SubmitChanges` then throws, the log still shows the backup path above the failure message. If it succeeds, the user sees the path and then "更新成功！". When nothing was saved, no backup line appears, and the existing behaviour of logging success even for an empty table is unchanged.

Take an example. Say `ImportPath` is D:\cfg\new.cpf and the table has two rows holding XML A and XML B. Today both rows become the new XML X and the log reads only "更新成功！". With the new lines, an import at 2024-01-01 12:00:00 first creates D:\cfg\DBParamsBackup_20240101120000. It writes params_1.cpf containing A and params_2.cpf containing B. It logs "已备份原参数：D:\cfg\DBParamsBackup_20240101120000", then commits X to both rows and logs "更新成功！". With `BackupBeforeImport` set to false, the result is exactly today's. With an empty table, no folder is created and only "更新成功！" appears, as today.

The early return for a missing file sits before `GetBackupDirectory` is called. A null or empty path therefore still returns silently and never reaches `Path.GetFullPath`, which would throw on such input. A deserialization failure also happens before any backup work, so a bad .cpf leaves no stray folder. If the disk fills halfway through, some backup files exist but the database is unchanged. That is the safe direction.

The comments need to follow. The header now says `btnImport_Click` reads both properties and describes the backup folder. The comment in `btnImport_Click` mentions both dependency properties. The comment in `Import` notes that backup failures also propagate, and that a failed write stops the import before `SubmitChanges`.

A test should pin down several things. With two rows, two files appear holding the old XML, and the rows hold the new XML. A row with empty `XMLParams` yields no file but still shifts the numbering. An unwritable target directory ends in "更新失败：" with the database unchanged. Setting the property to false creates no folder at all.

@@ -1,8 +1,9 @@
 /*
  * Replaces the algorithm parameters stored in the database with ones loaded from a user-chosen
- * .cpf XML file. btnImport_Click reads ImportPath on the UI thread and runs Import on a
- * BackgroundWorker. Import and the completion handler report results through AppendOrUpdate, which
- * updates the log box on the UI thread.
+ * .cpf XML file. btnImport_Click reads ImportPath and BackupBeforeImport on the UI thread and runs
+ * Import on a BackgroundWorker. Unless BackupBeforeImport is false, Import first saves each row's
+ * current parameters as a .cpf file in a timestamped folder beside the imported file. Import and the
+ * completion handler report results through AppendOrUpdate, which updates the log box on the UI thread.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
         public static readonly DependencyProperty ImportPathProperty = DependencyProperty.Register(
             "ImportPath",typeof(string),typeof(UpdateDBAlgrithmParams),new UIPropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Whether the current parameters of every row are saved before they are overwritten; true by default.
+        /// </summary>
+        public static readonly DependencyProperty BackupBeforeImportProperty = DependencyProperty.Register(
+            "BackupBeforeImport",typeof(bool),typeof(UpdateDBAlgrithmParams),new UIPropertyMetadata(true));
+
         public UpdateDBAlgrithmParams()
         {
             InitializeComponent();
@@ -38,6 +45,12 @@
         {
             get { return (string)GetValue(ImportPathProperty); }
             set { SetValue(ImportPathProperty,value); }
+        }
+
+        public bool BackupBeforeImport
+        {
+            get { return (bool)GetValue(BackupBeforeImportProperty); }
+            set { SetValue(BackupBeforeImportProperty,value); }
         }
 
         private void btnSelectPath_Click(object sender, RoutedEventArgs e)
@@ -52,36 +65,59 @@
 
         private void btnImport_Click(object sender, RoutedEventArgs e)
         {
-            // ImportPath is a dependency property, so it is read here on the UI thread and only
-            // the string goes to the worker.
+            // ImportPath and BackupBeforeImport are dependency properties, so they are read here on
+            // the UI thread and only their values go to the worker.
             string fullName = ImportPath;
+            bool backup = BackupBeforeImport;
             BackgroundWorker bgWorker = new BackgroundWorker();
-            bgWorker.DoWork += (_s, _e) =>  { Import(fullName); };
+            bgWorker.DoWork += (_s, _e) =>  { Import(fullName, backup); };
             // An error that ended the import is logged.
             bgWorker.RunWorkerCompleted += (_s, _e) => { if (_e.Error != null) AppendOrUpdate(string.Empty, "更新失败：" + _e.Error.Message); };
             bgWorker.RunWorkerAsync();
         }
 
-        private void Import(string fullName)
+        private void Import(string fullName, bool backup)
         {
             // A null, empty or missing path returns without any log message.
             if(!File.Exists(fullName)) return;
             
-            // Any exception from loading or saving propagates out of DoWork and reaches
+            // Any exception from loading, backing up or saving propagates out of DoWork and reaches
             // RunWorkerCompleted as _e.Error.
             var algParams = Serializer.FromXMLFile<AlgrithmParams>(fullName);
+            string backupDir = backup ? GetBackupDirectory(fullName) : null;
+            int rowIndex = 0;
+            int savedCount = 0;
             using (var dataContext = new AQASDBDataContext())
             {
                 // Every row of pmt_data_process_parameters receives the same XML, and one
                 // SubmitChanges writes them together; with no rows nothing changes, but success is
-                // still logged.
+                // still logged. When backing up, each row's old XML is written first, so a failed
+                // write stops the import before SubmitChanges and the database stays as it was.
                 foreach (var paramItem in dataContext.pmt_data_process_parameters)
                 {
+                    rowIndex++;
+                    if (backupDir != null && !string.IsNullOrEmpty(paramItem.XMLParams))
+                    {
+                        Directory.CreateDirectory(backupDir);
+                        File.WriteAllText(Path.Combine(backupDir, "params_" + rowIndex + ".cpf"), paramItem.XMLParams);
+                        savedCount++;
+                    }
                     paramItem.XMLParams = Serializer.ToXmlString(algParams);
                 }
+                if (savedCount > 0)
+                    AppendOrUpdate(string.Empty, "已备份原参数：" + backupDir);
                 dataContext.SubmitChanges();
                 AppendOrUpdate(string.Empty, "更新成功！");
             }
+        }
+
+        /// <summary>
+        /// A folder beside the imported file, named after the current time, for the old parameters.
+        /// </summary>
+        private static string GetBackupDirectory(string fullName)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(fullName));
+            return Path.Combine(dir, "DBParamsBackup_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
         }
         /// <summary>
         /// Queues onto the UI thread with BeginInvoke; an empty oldStr appends newStr as a line,
